A weekly recurrence whose day selection mixes single weekdays with the Day, WeekDay or WeekendDay groups produces the wrong day list. A group throws away whatever was selected before it, so Monday followed by WeekendDay loses Monday, and WeekDay followed by WeekendDay keeps only the weekend. Days that come after a group are written again even when the group already contains them. The weekly rule should contain every selected weekday exactly once, whatever the order of the selection, because a dropped day silently removes occurrences from someone's calendar. A selection made of one group alone must come out as it does today.

The weekly builder walks the array from `oms()` and appends to the rule's day list as it goes. A single day is appended without a position. A group behaves differently: each of the three group cases calls `Clear()` on the list first and then appends one comma-joined `ByDayEntry`. The comment above those cases even describes the result, where Monday, WeekDay, Friday ends as the weekday group followed by FR.

Clearing is only harmless when the group covers everything that came before it. For Day that is always true, since it names all seven days. For WeekDay and WeekendDay it is not, because neither contains the other and each leaves out some single days. With Monday, WeekendDay the list holds MO after the first pass, is emptied on the second, and ends as just "SU,SA". The Monday occurrences vanish with no error. With WeekDay, WeekendDay the weekday entry goes the same way, although the selection plainly means the whole week.

The opposite fault comes from the order of work. `Clear()` can only act on what is already in the list, so a covered day that comes later still gets its own entry. WeekDay, Friday gives "MO,TU,WE,TH,FR" and then FR. A reader that tolerates the repeat loses nothing, but the rule says the same day twice, and the outcome depends on the order of an array whose order should carry no meaning.

So the decision whether to write a day has to look at the whole array and not at the list built so far. I put that question in a small private helper, `IsDayCovered`, and ask it at the top of each pass. It answers yes when the same value stands earlier in the array, when Day is present and the current value is something else, or when a single day belongs to a WeekDay or WeekendDay group found anywhere in the array. Covered values are passed over with `continue`, and the group cases no longer need `Clear()` at all.

The alternative is to expand every group into the fixed single-day entries and remove duplicates from those. That is tidy, but it changes what a lone group puts into the list, from one combined entry to five, two or seven. I would then have to check how the rule writes its list before trusting that the text stays the same. Keeping the combined entries avoids that question: WeekDay alone still appends exactly `new ByDayEntry("MO,TU,WE,TH,FR", 0)`.

Dropping `Clear()` does create one obligation. Today WeekDay given twice ends as a single entry, because the second one clears the first. Without the clearing it would appear twice, which is why the helper checks for an earlier equal value before anything else. The same check means Monday given twice is now written once, which fits the aim of naming each weekday a single time. Values outside the known days fall to the helper's default and then match no case in the builder's switch, so they still add nothing.

Working through the examples, Monday, WeekendDay goes from "SU,SA" alone to MO followed by "SU,SA". Monday, WeekDay, Friday goes from the weekday group plus FR to the weekday group only, since both single days are covered. WeekDay, WeekendDay now gives both combined entries in that order. Monday, Day, Saturday becomes the single seven-day entry, where today SA trails behind it.

Tests should pin those four selections, together with each group alone, a repeated group and a repeated single day. Reversed orders are worth including, because order dependence is the root of the fault. The opening comment says that groups replace the day list, which stops being true for weekly rules, so it has to say how the weekly builder differs from the yearly and monthly ones.

@@ -3,8 +3,9 @@
  * interval, end date, count and the day and position selectors from its argument, feeds them into
  * a new RecurrenceRule2, and wraps the result. Unset values are marked by sentinels and skipped:
  * an end date of DateTime.MinValue, a count of -1, and -1 in the selectors. Single weekdays map to
- * fixed ByDayEntry instances. The Day, WeekDay and WeekendDay groups replace the day list with one
- * comma-joined entry. Every builder ends by writing the week start through ToByDayEntry.
+ * fixed ByDayEntry instances. The Day, WeekDay and WeekendDay groups become one comma-joined entry.
+ * In the yearly and monthly builders that entry replaces the day list; in the weekly builder it
+ * joins the other days. Every builder ends by writing the week start through ToByDayEntry.
  */
 using System;
 using RenvoNex.Implementation.Parsing.Calendar;
@@ -309,6 +310,12 @@
 		{
 			for (int i = 0; i < A_0.oms().Length; i++)
 			{
+				// Each weekday is written once: a value that is repeated, or held by a group
+				// anywhere in the array, is passed over.
+				if (IsDayCovered(A_0.oms(), i))
+				{
+					continue;
+				}
 				// Single days are appended without a position; weekly rules carry no position at
 				// all.
 				switch (A_0.oms()[i])
@@ -334,19 +341,15 @@
 				case OutlookCalendarDay.Sunday:
 					rule.__n2c624232cdd221771294dfbb().jpr(ByDayEntry.mzy);
 					break;
-				// A group entry clears days added earlier in the array, but later days are still
-				// appended. For Monday, WeekDay, Friday the list ends as the weekday group
-				// followed by FR.
+				// A group adds one combined entry next to the days it does not hold. For Monday,
+				// WeekendDay the list ends as MO followed by the weekend group.
 				case OutlookCalendarDay.Day:
-					rule.__n2c624232cdd221771294dfbb().Clear();
 					rule.__n2c624232cdd221771294dfbb().jpr(new ByDayEntry("SU,MO,TU,WE,TH,FR,SA", 0));
 					break;
 				case OutlookCalendarDay.WeekDay:
-					rule.__n2c624232cdd221771294dfbb().Clear();
 					rule.__n2c624232cdd221771294dfbb().jpr(new ByDayEntry("MO,TU,WE,TH,FR", 0));
 					break;
 				case OutlookCalendarDay.WeekendDay:
-					rule.__n2c624232cdd221771294dfbb().Clear();
 					rule.__n2c624232cdd221771294dfbb().jpr(new ByDayEntry("SU,SA", 0));
 					break;
 				}
@@ -354,6 +357,37 @@
 		}
 		rule.__n6b86b273ff34fce19d6b804e(ToByDayEntry(A_0.GetFirstDayOfWeek()).nah());
 		return new RRuleProperty(rule);
+	}
+
+	/// <summary>
+	/// Tells whether the day at index A_1 needs no entry of its own, because the same value stands
+	/// earlier in the array or a group anywhere in the array already holds it.
+	/// </summary>
+	private static bool IsDayCovered(OutlookCalendarDay[] A_0, int A_1)
+	{
+		OutlookCalendarDay day = A_0[A_1];
+		if (Array.IndexOf(A_0, day) < A_1)
+		{
+			return true;
+		}
+		if (day != OutlookCalendarDay.Day && Array.IndexOf(A_0, OutlookCalendarDay.Day) > -1)
+		{
+			return true;
+		}
+		switch (day)
+		{
+		case OutlookCalendarDay.Monday:
+		case OutlookCalendarDay.Tuesday:
+		case OutlookCalendarDay.Wednesday:
+		case OutlookCalendarDay.Thursday:
+		case OutlookCalendarDay.Friday:
+			return Array.IndexOf(A_0, OutlookCalendarDay.WeekDay) > -1;
+		case OutlookCalendarDay.Saturday:
+		case OutlookCalendarDay.Sunday:
+			return Array.IndexOf(A_0, OutlookCalendarDay.WeekendDay) > -1;
+		default:
+			return false;
+		}
 	}
 
 	internal static RRuleProperty BuildDailyRule(CalendarPattern A_0)
